The icon conversion tests only cover a landscape source image, so the case where the height limits the scaling is never checked. A portrait image should also keep its ratio, fill the full icon height and leave transparent columns at the side.

ConvertIconKeepsTheAspectRatio draws a 40x20 red bitmap and converts it into a 32x32 icon. It checks the icon size, that pixel (16, 2) has alpha 0, and that the centre is red. This only covers the branch where the width is the limiting side and the image is scaled down to 32x16 with empty rows. When the height is the larger side, ConvertIcon has to limit the scale by the height and leave empty columns instead. No test covers that. A mix-up of width and height there would stretch portrait icons, and the existing test would still pass.

I want a second test that mirrors the first with a 20x40 source. The ratio is 1:2, so the image should come out as 16x32 inside the 32x32 canvas. The icon still measures 32x32. Pixel (2, 16) should be transparent, just as (16, 2) is in the landscape case. The centre (16, 16) should be red. Because the scaled image uses the whole height, a pixel near the top edge in the middle column, (16, 1), should also be red. That check proves the image is not shrunk further than the ratio needs. If the conversion wrongly used the width as the limit, 20 would scale to 32 and 40 to 64. The icon would then be fully red, and (2, 16) would have alpha 255 instead of 0.

I could fold both orientations into one parameterised test. But the file uses plain [Fact] methods with their own NewFolder and file names, and a separate method names the failing orientation clearly. So I copy the existing style: a new folder, a bitmap filled with Graphics.Clear, saved as PNG, then ConvertIcon with null as the third argument, as the existing call passes it, and the source size as the last two arguments.

The existing test stays unchanged. The new one reuses only calls already in the file, so it needs no new imports.

@@ -87,6 +87,34 @@
         }
 
         [Fact]
+        public void ConvertIconKeepsTheAspectRatioOfTallImages()
+        {
+            string folder = NewFolder();
+            string original = Path.Combine(folder, "tall.png");
+            string converted = Path.Combine(folder, "icon.png");
+            using (Bitmap tall = new Bitmap(20, 40))
+            {
+                using (Graphics graphics = Graphics.FromImage(tall))
+                {
+                    graphics.Clear(Color.Red);
+                }
+                tall.Save(original, ImageFormat.Png);
+            }
+
+            // Keeping the 1:2 ratio, 20x40 becomes 16x32 in a 32x32 icon. Some columns stay
+            // transparent: column 2 has alpha 0, while the full height of the centre is red.
+            new Manager().ConvertIcon(original, converted, null, 32, 32, 20, 40);
+
+            using (Bitmap icon = new Bitmap(converted))
+            {
+                Assert.Equal(new Size(32, 32), icon.Size);
+                Assert.Equal(0, icon.GetPixel(2, 16).A);
+                Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(16, 16).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), icon.GetPixel(16, 1).ToArgb());
+            }
+        }
+
+        [Fact]
         public void AutologinWithoutManagerShowsTheLogin()
         {
             // The pid is this test's own process. With no manager reachable, Client returns null
